When the form gets stuck on a status message, the user has no way to make it look for the device again. This happens after a failed read ("Ошибка"), after "Подключите жезл", or after "Отключите лишние жезлы" when the extra device was unplugged in a way Windows did not report. Today only a Windows device-change message starts a new search, so the user has to replug hardware to get the form moving. A visible button should repeat the search on request, and F5 should do the same. Neither should shorten a countdown that is already running or start a search after the window has closed.

The form only searches for devices when the `_changecnt` countdown reaches zero. DetectLoop lowers the counter every 500 ms while it is positive. When it sees 0 it takes it to -1, sets `_log`, and calls Scan on its own thread. While the counter is negative nothing happens. Apart from FormClosed, the only thing that moves the counter back up is WndProc, which sets it to 20 on a device-change message. So once a scan has finished, the form waits for Windows to report a hardware change.

That is a real dead end in ShowDeviceData. Its catch block logs the error and calls `InterfaceOn(false, "Ошибка")`, and its own comment says the panel stays hidden "until the next event or scan". The next event only comes if the device is unplugged or replugged. A read that failed because of a transient line glitch therefore needs a physical replug to retry. The same holds when the post-scan waiter shows "Подключите жезл" for a device that was attached but did not answer in time. The user can see what is wrong but cannot act on it from the window.

The smallest correct retry is to reuse the existing machinery instead of calling Scan directly. Scan takes the `_ports` lock and rebuilds every adapter. It is written to run on the DetectLoop thread, and DetectLoop's comment relies on the loop pausing while a scan runs. Calling Scan from the UI thread would block the UI on the lock whenever a write or an init is in progress. Calling it from a fresh thread could run two scans at once: the second would wait on the lock and then tear down the adapters the first just built, and two waiter threads would race on `_connect`. Setting the counter to 0 instead hands the work to DetectLoop, which scans on its next tick, at most 500 ms later. That keeps scans on one thread and therefore never overlapping.

The counter must only be moved when a scan is finished, and that is what Interlocked.CompareExchange from -1 to 0 expresses. There are three other states. During a countdown the value is positive, a scan is already coming, and cutting the stabilisation delay short would defeat the reason WndProc waits. A value of 0 means a rescan is already queued, so a second click or key press adds nothing. After FormClosed the closing thread writes int.MaxValue, and the exchange leaves it alone, so a late click cannot wake the scanning back up. DetectLoop never takes the counter below -1, so comparing against -1 exactly covers every "scan done" state it produces.

When the exchange succeeds I also post `InterfaceOn(false, "Подождите...")`, the same text WndProc uses. The user then sees at once that the request was taken, and Scan replaces it with "Проверка оборудования..." a moment later. I do not touch `_log`. It only limits WndProc's "hardware changed" notice, DetectLoop sets it back to true before scanning anyway, and a manual rescan is not a hardware change worth announcing.

While the counter is 0, ProcessEvent ignores Connect events, because its check is `_changecnt < 0`. That is the desired behaviour, and the same as after a device-change message: adapters about to be rebuilt should not steer the display. A Disconnect arriving in that window still removes the name, and once no name is left it shows "Подождите..." because the counter is not negative. That also matches the wait screen I post.

One edge case needs thought: the user presses F5 while a scan is running. DetectLoop set the counter to -1 before calling Scan, so the exchange succeeds and queues one more scan. Scan runs synchronously on the loop thread, so the queued scan starts only after the current one returns and the following 500 ms sleep ends. The two never overlap, and repeated presses still queue just one. The extra scan costs a second or so, which I accept rather than adding a separate "scanning" flag.

For the key I override ProcessCmdKey and match `keyData == Keys.F5` exactly. The form handles it whichever child has focus, including the NumericUpDown, and modified combinations such as Shift+F5 pass through to the base. Both the key and the button call one shared method in the device region next to DetectLoop. The counter logic then lives in one place, close to the loop that consumes it, and the click handler just calls it.

The button has to be reachable in every state, since the point is to escape the big-label screens. Putting it inside ControlPanel would hide it exactly when it is needed. Instead I dock it to the bottom of the form and grow ClientSize from 284×227 to 284×256, so the 29-pixel button takes the new strip. It is added to the form's controls after BigLabel, so docking lays it out first and the Fill-docked BigLabel takes the remaining 284×227 as before. ControlPanel keeps its location and size. Its Top|Bottom|Left|Right anchor distances are taken against the enlarged client area, so it stays above the button instead of running under it.

The caption is "Повторить поиск (F5)", in Russian like every other text on the form, and it names the shortcut so the key can be discovered. The designer block follows the form's conventions: name, location, size, tab index, UseVisualStyleBackColor, and a Click handler wired through EventHandler.

Two comments become false and need mending. ShowDeviceData's catch comment now has to say that the user can also ask for a scan. The InitializeComponent summary says BigLabel fills the form, which becomes "fills the form above the rescan button". I also extend the file header so a reader knows there is a second way to start a scan besides the device-change message.

Here are two examples. After a failed read the counter is -1 and BigLabel shows "Ошибка". Today the form stays like that until WndProc sees a device-change message. With the change, pressing F5 makes the counter 0 and shows "Подождите...". Within one tick DetectLoop moves the counter to -1, sets `_log`, and runs Scan, which shows "Проверка оборудования..." and rebuilds the adapters. The second example is a click three seconds after replugging. The counter is around 14, the exchange fails, nothing is posted, and the countdown continues to its scan exactly as it does today.

A test should pin down the counter transitions of the shared method: -1 becomes 0 and posts the wait text, while 0, any positive countdown value and int.MaxValue are left untouched with no post. It should also check that F5 without modifiers is consumed, that other keys reach the base handler, and that BigLabel's client area remains 284×227 with the button below it.

Nothing that Program.cs relies on changes. It still constructs the form with the parameterless internal constructor and passes it to Application.Run, and existing texts, timings and the 20-tick delay stay as they are.

@@ -5,7 +5,9 @@
  * once it reaches zero. Scan rebuilds one COMDeviceAdapter per port name and routes their Connect
  * and Disconnect events to ProcessEvent. ProcessEvent keeps the list of connected names and reads
  * the device when exactly one is connected. Device work runs off the UI thread under the _ports
- * lock and reaches the controls through the captured synchronization context.
+ * lock and reaches the controls through the captured synchronization context. The user can also
+ * ask for a new scan with the button at the bottom of the window or with F5; that only sets a
+ * finished countdown back to 0, so the scan still runs on the DetectLoop thread.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
             catch (Exception e)
             {
                 // Any failed read leaves the panel hidden with a short error text until the next
-                // event or scan.
+                // event or scan; the user can ask for a scan with the rescan button or F5.
                 Log("Ошибка чтения жезла", e);
                 InterfaceOn(false, "Ошибка");
             }
@@ -371,6 +373,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks DetectLoop for a scan on its next tick. The counter moves from -1 to 0 only when the
+        /// last scan is finished: during a countdown a scan is coming anyway, at 0 one is already
+        /// queued, and after closing the counter holds int.MaxValue and stays as it is. Asking
+        /// while a scan runs queues one more, which starts after the current one returns.
+        /// </summary>
+        void RequestRescan()
+        {
+            if (Interlocked.CompareExchange(ref _changecnt, 0, -1) == -1)
+                InterfaceOn(false, "Подождите...");
+        }
+
         #endregion
 
         #region Constructor & UI
@@ -487,6 +501,28 @@
                     }
                 })).Start();
         }
+
+        /// <summary>
+        /// Lets the user repeat the search without replugging, for instance after a read error.
+        /// </summary>
+        private void RescanButton_Click(object sender, EventArgs e)
+        {
+            RequestRescan();
+        }
+
+        /// <summary>
+        /// F5 without modifiers does the same as the rescan button whichever control has focus;
+        /// other keys go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RequestRescan();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Posts the change so it can be called from worker threads; a failure inside the callback
         /// is logged instead of thrown on the UI thread.
@@ -534,8 +570,9 @@
         }
 
         /// <summary>
-        /// The panel starts hidden and BigLabel fills the form, so the status text shows until a
-        /// device has been read.
+        /// The panel starts hidden and BigLabel fills the form above the rescan button, so the
+        /// status text shows until a device has been read and the button is reachable in every
+        /// state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -553,6 +590,7 @@
             this.MemorySizeLabel = new System.Windows.Forms.Label();
             this.AddressUpDown = new System.Windows.Forms.NumericUpDown();
             this.BigLabel = new System.Windows.Forms.Label();
+            this.RescanButton = new System.Windows.Forms.Button();
             this.UserTip = new System.Windows.Forms.ToolTip(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ControlPanel.SuspendLayout();
@@ -705,13 +743,25 @@
             this.BigLabel.Text = "Подождите...";
             this.BigLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // RescanButton
+            // 
+            this.RescanButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.RescanButton.Location = new System.Drawing.Point(0, 227);
+            this.RescanButton.Name = "RescanButton";
+            this.RescanButton.Size = new System.Drawing.Size(284, 29);
+            this.RescanButton.TabIndex = 2;
+            this.RescanButton.Text = "Повторить поиск (F5)";
+            this.RescanButton.UseVisualStyleBackColor = true;
+            this.RescanButton.Click += new System.EventHandler(this.RescanButton_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 227);
+            this.ClientSize = new System.Drawing.Size(284, 256);
             this.Controls.Add(this.ControlPanel);
             this.Controls.Add(this.BigLabel);
+            this.Controls.Add(this.RescanButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -744,6 +794,7 @@
         private System.Windows.Forms.Timer timer1;
         private Label BatteryLabel;
         private Button InitBtn;
+        private Button RescanButton;
 
         #endregion
     }
